The play tests can only wait with fixed "wait" commands: "wait 0.1" after the start click, "wait 1.1" after the boss dies, "wait 1.5" before checking bats. Each test has to guess how long a panel, widget, tune or bat count takes to appear. A guess that is too short fails with a bare assertion that does not say what was awaited. A guess that is too long makes the run slower. The number is also written into the command by hand.

Tests should be able to wait until something is true, up to a time limit. The wait should stop as soon as the condition holds. If the limit runs out, the failure should name what never came. Every helper that waits should send its seconds in the same form whatever culture the machine uses.

Today the base class moves time forward only through Do, which passes text commands to Host.Do and asserts each one gives null. Tests that need time to pass use literal strings. StartGame sends "wait 0.1", BecomeJoker sends "wait 0.3" and WinNow sends "wait 1.1". From what I know of the subclasses, they also write things like Do("wait 1.5") before asserting Open("WinPanel") or Shown("HealthBar"). Each of these numbers is a guess at how long the game takes to react.

A fixed wait has two problems. If the game reacts more slowly than the guess, the following Assert.True(Open(...)) fails with a plain "expected True" and no hint that the test was waiting for something. If the game reacts faster, the test burns the rest of the interval for nothing. Neither is visible from the assertion that follows.

What I want is a general helper that takes a condition, a time limit and a description. It should step the host in short slices until the condition holds, and fail with a message naming the description if the limit runs out. On top of it I will add small helpers for the things this class already knows how to read: an open panel, a widget on screen, the current music clip and the number of bats out.

The stepping needs its own command builder. Writing "wait " + seconds would call float.ToString with the current culture, and on a machine with a comma decimal separator 0.05f would print as "0,05". The host probably parses the number with a dot, as every literal in the tests uses one. So I add a Wait(float) helper that formats with CultureInfo.InvariantCulture and sends the result through Do. The Host.Do null check therefore still applies to every step. This needs a using for System.Globalization at the top.

The step size goes into a protected constant, WaitStep, of 0.05 seconds, placed next to RankFile with the other shared settings. It is small enough that a wait ends close to the moment the condition becomes true. It is large enough that a two-second limit costs at most 40 host commands.

WaitUntil counts whole steps instead of adding floats. Summing 0.05f twenty times does not land exactly on 1, so a comparison against a running float total could allow one step more or fewer than intended. I compute the limit as the ceiling of timeout divided by WaitStep. The loop checks the condition first and returns the elapsed time (the step index times WaitStep) as soon as it holds. Only then does it assert that steps remain, and otherwise it sends one more Wait(WaitStep). Because the condition is checked before the first step, a condition that already holds costs no time and returns 0. That matters for tests that call a wait helper defensively. The loop has no exit condition of its own; it ends either by returning or by the assertion throwing. The ceiling also means the allowed time is never shorter than the timeout asked for.

The failure message is "Still waiting for " plus the description plus the timeout in seconds, formatted invariantly like the command. The panel helper describes itself as "panel " plus the name. The widget helper says the name followed by "on screen". The music helper says "music " plus the clip name. The bat helper says the count followed by "bats out". A timeout then reads as, for example, "Still waiting for panel WinPanel after 2 s.", which tells the reader at once what the game never produced.

Music needs care. The existing Music property calls First on the looping audio sources, which throws when none exist yet. Polling it while music is still loading would throw on the first check instead of waiting. I leave Music exactly as it is, because tests may rely on its result. Next to it I add a private CurrentMusic that uses FirstOrDefault and null-conditional access on both the source and its clip, so it gives null while nothing loops. WaitForMusic compares that value with the expected clip name.

For panels I also add WaitForClosed, because a test that dismisses a panel needs the opposite condition. Open already reads panelDic, so the negation is all it takes. WaitForBats compares BatsOut with the wanted count. It sits next to Bat, since both read the live Enemy objects. Every new helper has a default timeout of two seconds, which is longer than any fixed wait the tests use today. A caller can pass a larger one.

Here is one example. After WinNow the boss is dead and WinPanel opens at some point within the fixed "wait 1.1". Today a test that instead kills the boss by hand and waits 0.5 seconds gets a bare false from Open("WinPanel") if the panel comes at 0.6. With the new lines, WaitForPanel("WinPanel") checks Open at 0, 0.05, 0.1 and so on. It returns about 0.6, which is 12 steps times WaitStep, the moment the panel is in the dictionary. If the panel never opens, Ceiling(2 / 0.05f) gives 40 steps. After the 40th Wait the check fails with "Still waiting for panel WinPanel after 2 s."

Here is a second example. WaitForBats(0) while two bats are alive polls BatsOut. With a comma culture, the old style of building the command by hand would have sent "wait 0,05". The new Wait sends "wait 0.05" every time.

None of the existing helpers change. Do, StartGame, BecomeJoker, WinNow, Music, Hearts and Text keep their literal commands and their behaviour, so every current test gets exactly the same state at every point. The additions are opt-in. I only extend the header comment so it mentions the waiting helpers next to the existing description of what the helpers do. A test of this should pin down three things: a condition already true returns 0 without stepping, a condition that becomes true returns roughly the elapsed time, and an unmet condition fails with its description in the message.

@@ -2,9 +2,12 @@
  * Base class for the play tests. Its constructor points the game's save folder into a new
  * temporary directory and starts the host. Dispose deletes that directory and fails the test if
  * any script error was recorded. The helpers drive the host with text commands and read the
- * player, the boss, open panels and on-screen widgets through the game's singletons.
+ * player, the boss, open panels and on-screen widgets through the game's singletons. The waiting
+ * helpers step the host in short slices until a panel, widget, music clip or bat count appears,
+ * and fail with a message naming what never came.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,11 @@
     /// rather than inside it. WriteRanks builds the same name.
     /// </summary>
     protected string RankFile => Application.persistentDataPath + "byJson.json";
+    /// <summary>
+    /// The seconds the waiting helpers move the host forward between two checks of their
+    /// condition.
+    /// </summary>
+    protected const float WaitStep = 0.05f;
 
     protected GameTest()
     {
@@ -68,15 +76,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs a wait command for the given seconds. The number is always written with a dot, so the
+    /// command reads the same whatever culture the test machine uses.
+    /// </summary>
+    protected void Wait(float seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Steps the host by WaitStep until the condition holds and gives the seconds that took. The
+    /// condition is checked before the first step, so nothing is waited when it already holds. The
+    /// limit is timeout rounded up to whole steps; past it the test fails and names what.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int steps = (int)Math.Ceiling(timeout / WaitStep);
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                return i * WaitStep;
+            }
+            Assert.True(i < steps, $"Still waiting for {what} after {timeout.ToString(CultureInfo.InvariantCulture)} s.");
+            Wait(WaitStep);
+        }
+    }
+
     protected static Player Player => GameManager.GetInstance().player;
     protected static Boss Boss => GameManager.GetInstance().boss;
     protected static bool Shown(string name) => Host.OnScreen(name) != null;
     protected static bool Open(string panel) => UIManager.GetInstance().panelDic.ContainsKey(panel);
+    protected float WaitForPanel(string panel, float timeout = 2) => WaitUntil(() => Open(panel), timeout, "panel " + panel);
+    protected float WaitForClosed(string panel, float timeout = 2) => WaitUntil(() => !Open(panel), timeout, "panel " + panel + " to close");
+    protected float WaitForShown(string name, float timeout = 2) => WaitUntil(() => Shown(name), timeout, name + " on screen");
     protected static int BatsOut => UnityEngine.Object.FindObjectsOfType<Enemy>().Length;
     /// <summary>
     /// The first looping audio source is taken as the music. If there is none, First throws.
     /// </summary>
     protected static string Music => UnityEngine.Object.FindObjectsOfType<AudioSource>().First(a => a.loop).clip.name;
+    /// <summary>The clip of the first looping audio source, or null while there is none.</summary>
+    private static string CurrentMusic => UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.loop)?.clip?.name;
+    protected float WaitForMusic(string clip, float timeout = 2) => WaitUntil(() => CurrentMusic == clip, timeout, "music " + clip);
 
     protected static int Hearts => Host.OnScreen("HeartBox").transform.GetComponentsInChildren<Image>().Length;
     protected static string Text(string name) => Host.OnScreen(name).GetComponent<Text>().text;
@@ -85,6 +124,9 @@
 
     /// <summary>The bat that was spawned nearest to x.</summary>
     protected static Enemy Bat(float x) => UnityEngine.Object.FindObjectsOfType<Enemy>().OrderBy(b => Math.Abs(b.originPos.x - x)).First();
+
+    /// <summary>Waits until exactly count bats are out.</summary>
+    protected float WaitForBats(int count, float timeout = 2) => WaitUntil(() => BatsOut == count, timeout, count + " bats out");
 
     protected void BecomeJoker()
     {
